Every write to one of the editable fields of an imported trade (position type, ticker, account, transaction date and time, price, quantity) does the full change-notification preparation, even when the trade already holds that value. Import mapping writes several of these fields for each trade, and bound editors can write values back unchanged, so the wasted work grows with the size of the import. Writing a value that is already held should cost next to nothing. Writing a different value must store it and notify exactly as it does today, and the properties must look the same to callers.

The six editable properties all have the same setter shape: one call to SetProperty with the backing field by reference, the incoming value, and a lambda naming the property, such as () => Price. That lambda is an argument, so it is created before SetProperty gets any chance to look at the values. Whatever SetProperty decides afterwards, the cost of the argument is already paid.

That cost is not trivial. Nothing else in the call carries the property name, so the parameter is most likely an expression tree, and SetProperty probably reads the name out of it. The lambda refers to an instance property, so it depends on this and cannot be shared as a static object. Each write therefore allocates a fresh set of expression nodes and resolves the property getter again. Even if the parameter were a plain delegate, there would still be an allocation per write.

For a write that changes something, this is the price of the notification style used here. For a write that changes nothing, it is pure waste. Those writes are ordinary: the import mapper assigns AccountObject, PositionType, Price and Quantity trade by trade, and a new trade already holds the type's default in each field, so a zero price or a position type equal to the default is a no-op from the start. Editors bound to these properties can also push back the value they were showing.

The remedy is a comparison at the top of each setter that returns before the lambda is created. The lambda captures only this and not the value parameter, so the compiler has no closure object to set up on entry to the setter. The early return really does come before any allocation, and that is what makes a plain guard enough.

The alternative these lines suggest is to keep the lambda for each property in a field and pass the stored one. That would help changing writes as well, but it puts six more objects on every trade, or needs lazy creation in six places, and it ties this class to the exact parameter type of SetProperty, which I would be inferring. Passing a string name has the same trouble, as I would be relying on an overload that nothing here uses. The guard leaves the existing call exactly as it is.

The guard must never skip a write that SetProperty would have acted on. SetProperty probably already compares the field with the value and does nothing when they are equal, as the usual ref-field helper does; that has to be confirmed in the base class before this goes in. Given that, each guard only has to be at least as strict as the helper's comparison, and I choose the comparisons with that in mind.

For TickerBaseObject and AccountObject I use ReferenceEquals. These types may define their own equality, perhaps by key, and a second instance that counts as equal should still be judged by SetProperty rather than by me. The same reference is equal under any sensible definition, so returning there is safe, and two nulls are covered as well. A different instance takes the existing route unchanged.

Price, Quantity and TransactionDateTime can use the == operator, which agrees with Equals for decimal and DateTime. Two details follow. A decimal of 1.0 equals 1.00, so writing the second over the first keeps the first, and two DateTime values with the same ticks but a different Kind also compare equal. Any Equals-based check in SetProperty treats both cases the same way, so the result should not move. For PositionType I use EqualityComparer<PositionType>.Default, which is right whatever kind of type it is and avoids boxing for an enum on current runtimes. It needs System.Collections.Generic imported.

Take a trade whose Price is 12.5 and write 12.5 again. Under the present setter the lambda is built, SetProperty is called, and the field ends at 12.5. Under the new one the comparison is true, the setter returns, and the field is still 12.5 with nothing allocated. Now write 13. The present setter builds the lambda and calls SetProperty, and the new one does precisely the same after one failed decimal comparison. That comparison is the whole extra price of a changing write.

Quantity deserves a separate look, because QuantityUnassigned is refreshed when Quantity changes. Going from 100 to 80 still reaches SetProperty, so that refresh is triggered as before. Writing 100 over 100 leaves Quantity where it was, so the unassigned figure has no reason to be announced again on that account. A change in the close-trade quantities comes through its own link and does not pass through this setter at all.

The comment at the top of the class says that setters go through SetProperty, which stops being the full story, so it has to mention the early return. I also want a short remark at the first guard explaining why it sits in front of a call that looks able to do its own check, and one at the ticker setter on why it compares references. Without them, someone could easily tidy the guards away as redundant. The property names, types and accessors stay as they are, so the mapper and the views compile as before.

A test should create a concrete trade, subscribe to PropertyChanged, and check for each of the six properties that a different value is stored and announced while the same value again raises nothing. It should include 0 written to a fresh Quantity, null over a null account, and a distinct but equal ticker instance, whose outcome should match what SetProperty gives on its own. Running those same checks against the present setters first would settle the assumption about equal values. Allocation could be compared with a simple loop of repeated writes, but I would not put a timing limit in the test suite.

@@ -1,5 +1,6 @@
 /*
- * Holds the editable fields of one imported trade and checks them. Setters go through SetProperty,
+ * Holds the editable fields of one imported trade and checks them. Setters return at once when given
+ * the value already held, before the property lambda is built, and otherwise go through SetProperty,
  * and QuantityUnassigned is refreshed both when Quantity changes, through the dependency tree, and
  * when the inherited close-trade quantities change, through a lazy link set up in the constructor.
  * Expense and note lists are tied to the trade by binders that point each item back at it.
@@ -15,6 +16,7 @@
 using PortfolioManager.Validation;
 using PortfolioManager.Validation.Validator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PortfolioManager.ImportTransaction.Core.TradeModel.Final
@@ -28,22 +30,79 @@
         public Errors ValidationErrors { get; }
         public abstract InstrumentType InstrumentType { get; }
 
-        public PositionType PositionType { get => _PositionType; set { SetProperty(ref _PositionType, value, () => PositionType); } }
+        // The setters below compare first because the lambda passed to SetProperty is allocated on
+        // every call, even when the value turns out to be unchanged.
+        public PositionType PositionType
+        {
+            get => _PositionType;
+            set
+            {
+                if (EqualityComparer<PositionType>.Default.Equals(_PositionType, value))
+                    return;
+                SetProperty(ref _PositionType, value, () => PositionType);
+            }
+        }
         private PositionType _PositionType;
 
-        public TickerBaseObject TickerBaseObject { get => _TickerBaseObject; set { SetProperty(ref _TickerBaseObject, value, () => TickerBaseObject); } }
+        // Objects are compared by reference only; a different instance is left to SetProperty.
+        public TickerBaseObject TickerBaseObject
+        {
+            get => _TickerBaseObject;
+            set
+            {
+                if (ReferenceEquals(_TickerBaseObject, value))
+                    return;
+                SetProperty(ref _TickerBaseObject, value, () => TickerBaseObject);
+            }
+        }
         private TickerBaseObject _TickerBaseObject;
 
-        public AccountObject AccountObject { get => _AccountObject; set { SetProperty(ref _AccountObject, value, () => AccountObject); } }
+        public AccountObject AccountObject
+        {
+            get => _AccountObject;
+            set
+            {
+                if (ReferenceEquals(_AccountObject, value))
+                    return;
+                SetProperty(ref _AccountObject, value, () => AccountObject);
+            }
+        }
         private AccountObject _AccountObject;
 
-        public DateTime TransactionDateTime { get => _TransactionDateTime; set { SetProperty(ref _TransactionDateTime, value, () => TransactionDateTime); } }
+        public DateTime TransactionDateTime
+        {
+            get => _TransactionDateTime;
+            set
+            {
+                if (_TransactionDateTime == value)
+                    return;
+                SetProperty(ref _TransactionDateTime, value, () => TransactionDateTime);
+            }
+        }
         private DateTime _TransactionDateTime;
 
-        public decimal Price { get => _Price; set { SetProperty(ref _Price, value, () => Price); } }
+        public decimal Price
+        {
+            get => _Price;
+            set
+            {
+                if (_Price == value)
+                    return;
+                SetProperty(ref _Price, value, () => Price);
+            }
+        }
         private decimal _Price;
 
-        public decimal Quantity { get => _Quantity; set { SetProperty(ref _Quantity, value, () => Quantity); } }
+        public decimal Quantity
+        {
+            get => _Quantity;
+            set
+            {
+                if (_Quantity == value)
+                    return;
+                SetProperty(ref _Quantity, value, () => Quantity);
+            }
+        }
         private decimal _Quantity;
 
         private readonly CurrencyConversionRate _CurrencyConversionRate;
